When the profile card on the workspace page gets no profile, it shows "Profile unavailable" and stays that way. The message says the profile couldn't be loaded "right now", yet the card offers no way to ask for it again, so one brief failure costs the user a page reload or a trip away and back. Let the user request the profile again from that state, with the usual loading indicator while the request is pending. The first load, the existing message and the card's normal content should stay as they are.

The card asks for the profile in one place only, OnInitializedAsync, and Blazor runs that method once per component instance. The comment on Users says the same: one call per instance. Whatever that single call brings is what the card shows for as long as it lives.

That is fine when the profile arrives, but not when it doesn't. The comment inside the load says that a null detail and an exception both end in the Profile unavailable state. That branch of the render opens an EmptyState with a title, a body and an icon, then returns. The text says "right now", which suggests a passing condition, but nothing in the branch lets the user act on it.

The body of OnInitializedAsync is already the load I need, so I move it unchanged into LoadProfileAsync and let OnInitializedAsync return that task. The first load then makes the same call and the same assignments as today. A separate RetryLoadAsync serves the click, because a retry has one extra duty: it must set _loading to true again before calling the service. Calling OnInitializedAsync from the click would mix a lifecycle method with user input. Retrying automatically on a timer would repeat calls nobody asked for, so a button is the better fit.

The order inside RetryLoadAsync matters. Blazor renders the receiving component once when a handler returns a pending task, and again when that task completes. With _loading set before the service call, the first of those renders shows the spinner and the second shows the result. The handler also returns at once if _loading is already true, so a second click that slips in before the button disappears doesn't start a parallel load. The callback is created with `this` as its receiver, which matters because the markup is drawn inside the shared Card: it is ProfileCard that has to render again.

I write the button as a plain button element. The shared Button or EmptyState may accept a click callback, but I would have to check the parameter name, and a wrong one only fails at render time. The Bootstrap classes I give it probably match the rest of the portal, and that is worth a look in the browser. The element carries type "button", so it can't submit a surrounding form. Its sequence numbers run from 75 to 80, after the numbers used by the field grid and the actions, so nothing there needs renumbering and the numbers still rise within this branch.

Take a service call that throws the first time and would return a profile the second time. Today the card shows "Profile unavailable", and the second call never happens in that instance. With the new lines the same state also has a Try again button. A click sets _loading to true, the spinner appears while the call is pending, and then _profile is filled and the grid is drawn. If the second call returns a null detail instead, _profile stays null and the user is back at the same message and button, free to try once more.

I offer the button for an empty answer as well as for an exception, since the card shows both the same way and can't tell the user which one occurred. The comment about an exception keeping the defaults needs rewording, because a later load no longer starts from a fresh instance. What holds is that _profile is null before every load, as the button exists only while it is null. The header comment and the one on Users also speak of a single load, so I mend both.

A component test should make the fake service throw once and then return a profile, click the button, and expect the grid and exactly two calls. A second test should hold the retry pending and expect the spinner with no button. The workspace section opens ProfileCard as a plain component, and it can keep doing so because the card gains no parameter.

@@ -1,10 +1,11 @@
 /*
- * Loads the current user's profile and MFA state once at initialization, then renders them inside
- * a shared Card. The header row (avatar, name, subtitle, Edit profile button) is always drawn.
- * Below it the body shows one of three things: a spinner while _loading is set, an empty state
- * when no profile arrived, or the field grid followed by the MFA pill and the Change password
- * button. DisplayName, Subtitle and MfaLabel read the fields set by OnInitializedAsync and are
- * evaluated on every render, so they must cope with a null _profile.
+ * Loads the current user's profile and MFA state at initialization, and again on request after a
+ * load that brought no profile, then renders them inside a shared Card. The header row (avatar,
+ * name, subtitle, Edit profile button) is always drawn. Below it the body shows one of three
+ * things: a spinner while _loading is set, an empty state with a Try again button when no profile
+ * arrived, or the field grid followed by the MFA pill and the Change password button.
+ * DisplayName, Subtitle and MfaLabel read the fields set by LoadProfileAsync and are evaluated on
+ * every render, so they must cope with a null _profile.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,7 @@
     private const string CssScope = "b-ax2ycgeq9y";
 
     /// <summary>
-    /// Set by dependency injection before initialization; OnInitializedAsync calls it once per
-    /// component instance.
+    /// Set by dependency injection before initialization; LoadProfileAsync calls it once per load.
     /// </summary>
     [Inject] private IUsersController Users { get; set; } = default!;
 
@@ -48,14 +48,29 @@
     private bool _mfaEnabled;
     private string? _mfaProvider;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadProfileAsync();
+
+    /// <summary>
+    /// Click handler of the Try again button, which is drawn only while _profile is null.
+    /// </summary>
+    private Task RetryLoadAsync()
+    {
+        // A second click that arrives before the button is gone must not start a parallel load.
+        if (_loading) return Task.CompletedTask;
+        // Set before the call, so the render during a pending load shows the spinner.
+        _loading = true;
+        return LoadProfileAsync();
+    }
+
+    /// <summary>Runs one load. _loading must already be true when this is called.</summary>
+    private async Task LoadProfileAsync()
     {
         try
         {
             var detail = await Users.GetCurrentUserProfile();
-            // A null detail leaves _profile null and MFA off. An exception skips these assignments
-            // and keeps the same defaults, so both cases end in the Profile unavailable state once
-            // _loading clears.
+            // A null detail leaves _profile null and MFA off. An exception skips these assignments,
+            // but _profile is null before every load, so both cases end in the Profile unavailable
+            // state once _loading clears.
             _profile = detail?.Profile;
             _mfaEnabled = detail?.MfaEnabled ?? false;
             _mfaProvider = detail?.MfaProvider;
@@ -184,6 +199,16 @@
             builder.AddComponentParameter(36, "Body", "We couldn't load your profile right now.");
             builder.AddComponentParameter(37, "IconClass", "fal fa-user");
             builder.CloseComponent();
+
+            // The numbers continue after 74, the last one used further down, so the field grid and
+            // the actions keep theirs.
+            builder.OpenElement(75, "button");
+            builder.AddAttribute(76, "type", "button");
+            builder.AddAttribute(77, "class", "btn btn-outline-primary btn-sm");
+            builder.AddAttribute(78, CssScope);
+            builder.AddAttribute(79, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+            builder.AddContent(80, "Try again");
+            builder.CloseElement();
             return;
         }
 
